When the payment form locks a coupon and something then goes wrong, the cashier is left badly off. If the coupon service confirms the lock with a reply that cannot be read, the form breaks off with an exception. If recording the coupon payment fails, the message box may be blank and the coupon stays locked to the order although it was never used.

In both cases the cashier should get a readable message, the form should return to its no-coupon-applied state, and the coupon should be unlocked, with a warning if unlocking fails. Successful coupon use stays unchanged.

The weak stretch in LockCoupon is the one after the service has said yes. Once couponBLL.LockCoupon(ht) returns success, the coupon is held for this order on the service side, yet the form still has two things to do: learn the discount and record it as a payment. Either step can fail, and neither failure is handled as one that leaves something held elsewhere.

The first failure sits in the line that computes discountJe. It calls ToString on br.Data, deserializes the text and reads discountAmount in one expression, inside the callback that updates the controls. A successful reply with null Data throws a NullReferenceException there, and malformed text probably throws from the deserializer. The failure branch of that callback is never reached, because br.Success is still true, so none of its clean-up happens and its message is not shown.

The second failure is in recording. When the Update call returns an unsuccessful result, the message box receives br.Message.FirstOrDefault() with no fallback, so an empty message list produces a null text. The code then takes the coupon out of _coupons_select, clears _coupon, drops the payment row and recomputes yishou. That undoes the local side only. Nothing tells the service that the coupon is free again, and since any later unlock probably works from _coupons_select, this coupon has just slipped out of its reach.

I want the reply read in the work delegate, directly after the lock call, rather than wrapped in a try inside the UI callback. Giving the coupon back is a service call, and the work delegate is where LockCoupon itself is made. Doing it there also lets me set br.Success to false, so the existing failure branch takes over with the clean-up it already has. The parsed value travels in lockedJe, declared beside the other locals that the delegates share.

A catch around the whole expression suits this better than separate checks for null Data, a null result and bad JSON. All three mean the same thing to the cashier, namely that the discount is unknown, and all three need the same answer. The exception detail goes to the log, while the screen gets a plain sentence. The reason cannot simply be added to br.Message, because a successful reply may already carry some text and FirstOrDefault would pick that up. A separate lockError, consulted first, avoids showing a success phrase as an error.

Take a reply whose Data is null. Under the present lines br.Data.ToString() throws and discountJe is never assigned. With the new lines the exception is caught, the coupon is unlocked, lockError becomes "优惠券返回结果异常,未能使用该优惠券!" and the failure branch displays it. If the unlock fails as well, "该优惠券未能解锁,请稍后核实!" follows in the same box, so the cashier sees one dialog and not two.

Now take a readable reply with a discountAmount of 30 while daishou is 25. Today discountJe starts as 30 and the comparison with daishou brings it to 25. Afterwards lockedJe is 30, discountJe is copied from it, and the same comparison again gives 25. The rounding by _je_digit only moves to the place where the reply is read. A reply that parses but holds a discount of 0 is still treated as a success, as now, since I have no basis for calling it an error.

Unlocking is needed from two places, so it deserves one small method of its own, ReleaseUnusedCoupon. It sends couponId and dh and nothing else, since the service already expects unlock requests in that shape. It returns null on success and a warning text otherwise, and it catches its own exceptions, because a failed release must never hide the original problem. The service's reason is written to the log together with the coupon id.

For the recording failure I keep the existing order: the dialog first, then the local undo, then the release. With an empty message list the box now reads "优惠券支付失败!" where it received null before; a message supplied by Update is shown as it is today. The undo also hides tips_yhq, which is probably already visible by then and would wrongly suggest that a coupon is in use. The release runs through DoWorkAsync with the same trailing arguments as the lock call, and a second dialog appears only if it returns a warning.

When several coupons may be combined, only the one that failed should be released, as the others still back real payment rows. That is why the method takes a single coupon and does not clear _coupons_select. It still has to be checked that the service accepts unlocking one coupon out of several locked under the same dh. It is also worth confirming that DoWorkAsync blocks input while the release runs, so that nobody picks the same coupon again in between.

In the failure branch the displayed text and the logged text are worked out separately at present, so an empty message list shows "获取优惠券信息失败!" while the log line ends after its colon. Computing failText once makes both say the same. If the service itself refuses the lock, lockError stays null and its own message is shown as before, and no release is attempted because nothing was locked. The sales, refund and order screens that open FrmPayment need no change, since no constructor or event is touched.

Tests should pin down five cases with a substituted coupon service: null Data, malformed Data, a recording failure with no message, a recording failure followed by a refused unlock, and a plain success. The first two should each yield exactly one unlock request carrying the new coupon's id and a null _coupon. The third should show the fallback text, hide tips_yhq and leave yishou equal to the sum of the remaining rows. The fourth should add the unlock warning, and the success case should make no unlock request after the lock and still cap 30 at 25.

@@ -236,6 +236,10 @@
             string couponIds = "";
             Hashtable ht = new Hashtable();
             CouponBLL couponBLL = new CouponBLL();
+            // lockedJe is the discount read from the lock reply. lockError is set only when that
+            // reply cannot be read, and is then shown instead of the service message.
+            decimal lockedJe = decimal.Zero;
+            string lockError = null;
 
             this.DoWorkAsync(br =>
             {
@@ -444,15 +448,32 @@
                         ht.Add("orderItem", orderItem);
                         ht.Add("version", VersionUtil.APIVERSION);
                         br = couponBLL.LockCoupon(ht);
+
+                        if (br.Success)
+                        {
+                            try
+                            {
+                                lockedJe = JsonConvert.DeserializeObject<lockCoupon_resutl>(br.Data.ToString()).discountAmount.Digit(_je_digit);
+                            }
+                            catch (Exception ex)
+                            {
+                                // The coupon is locked but its discount is unknown, so it is given
+                                // back and the lock is reported as failed.
+                                Log.Info("锁券返回结果解析失败:" + ex.Message + ex.StackTrace);
+                                br.Success = false;
+                                lockError = "优惠券返回结果异常,未能使用该优惠券!" + ReleaseUnusedCoupon(couponBLL, couponModel);
+                            }
+                        }
+
                         return br;
 
                     }, br =>
                     {
                         if (br.Success)
                         {
-                            // The discount returned by the lock is rounded and capped at the
-                            // amount still due, e.g. 30 against 25 due becomes 25.
-                            decimal discountJe = JsonConvert.DeserializeObject<lockCoupon_resutl>(br.Data.ToString()).discountAmount.Digit(_je_digit);
+                            // The rounded discount from the lock reply is capped at the amount
+                            // still due, e.g. 30 against 25 due becomes 25.
+                            decimal discountJe = lockedJe;
 
                             if (discountJe > daishou)
                             {
@@ -486,7 +507,7 @@
 
                             if (!br.Success)
                             {
-                                using (Messages m = new Messages(br.Message.FirstOrDefault(), true))
+                                using (Messages m = new Messages(br.Message.FirstOrDefault() ?? "优惠券支付失败!", true))
                                 {
                                     m.ShowDialog(this);
 
@@ -499,7 +520,24 @@
                                     _coupon = null;
                                     _sks.Remove(_sks.FirstOrDefault(a => a.dh_pay == dh_pay));
                                     yishou = _sks.Sum(a => a.je);
+                                    tips_yhq.Visible = false;
                                 }
+
+                                // The coupon has left _coupons_select, so no later unlock would
+                                // include it; it is given back to the service here.
+                                string releaseError = null;
+
+                                this.DoWorkAsync(rel =>
+                                {
+                                    releaseError = ReleaseUnusedCoupon(couponBLL, couponModel);
+                                    return rel;
+                                }, rel =>
+                                {
+                                    if (releaseError != null)
+                                    {
+                                        using (Messages m = new Messages(releaseError, true)) { m.ShowDialog(this); }
+                                    }
+                                }, true, 0, null, true);
                             }
                             else
                             {
@@ -554,17 +592,52 @@
                                 labelyhq_1.Visible = lbl_je_yhq.Visible = false;
                             }
 
-                            using (Messages m = new Messages(br.Message.FirstOrDefault() ?? "获取优惠券信息失败!", true))
+                            string failText = lockError ?? br.Message.FirstOrDefault() ?? "获取优惠券信息失败!";
+
+                            using (Messages m = new Messages(failText, true))
                             {
                                 m.ShowDialog(this);
                             }
 
                             // The lock error is logged after the message box is closed.
-                            Log.Info("优惠券支付错误:" + br.Message.FirstOrDefault());
+                            Log.Info("优惠券支付错误:" + failText);
                         }
                     }, true, 0, null, true);
                 }
             });
+        }
+
+        /// <summary>
+        /// 释放已锁定但未能使用的优惠券
+        /// </summary>
+        /// <returns>释放失败时的提示,成功返回null</returns>
+        string ReleaseUnusedCoupon(CouponBLL couponBLL, CouponModel coupon)
+        {
+            string error;
+
+            try
+            {
+                Hashtable ht = new Hashtable();
+                ht.Add("couponId", string.Format("{0}", coupon.couponId));
+                ht.Add("dh", _head.dh);
+
+                var result = couponBLL.UnLockCoupon(ht);
+
+                if (result.Success)
+                {
+                    return null;
+                }
+
+                error = result.Message?.FirstOrDefault();
+            }
+            catch (Exception ex)
+            {
+                // A failed release must not hide the error that led to it.
+                error = ex.Message + ex.StackTrace;
+            }
+
+            Log.Info("释放优惠券失败,couponId:" + coupon.couponId + "," + error);
+            return "该优惠券未能解锁,请稍后核实!";
         }
     }
 }
